When a popup opened at the mouse would run past the right or bottom edge of the working area, it is pushed back against that edge. That usually puts it on top of the cursor and over the item the user just clicked, which looks odd and hides what the popup is about. The popup should open on the other side of the cursor in that case, above or to the left, like ordinary context menus. It should only fall back to hugging the edge when neither side has room. The existing edge margins and the visible left and top edges must stay as they are.

Today CalculatePopupPosition converts the mouse point to pixels with the owner window's scale and picks the screen under that point. It then handles each axis the same way. It starts the popup one minMonitorDistance past the cursor. If the popup's pixel extent plus another margin would cross workingArea.Right (or Bottom), it moves the start to the edge minus extent minus margin. Finally it clamps left and top to at least Left + margin and Top + margin, then divides back to units.

The trouble is the middle step. Pulling the popup back against the right edge only slides it left until it fits. Whenever the cursor sits closer to the edge than the popup is wide, the popup ends up covering the cursor. The worked example in the existing comment shows this. At scale 1.5 with distance 10, mouse X 1000 becomes 1500 px and a 400-unit popup is 600 px wide. The start of 1510 would end at 2120, so it is pulled to 1310, and the popup then spans 1310 to 1910 with the cursor at 1500 right inside it. The same happens vertically near the taskbar.

What I want is the usual menu behaviour. First try after the cursor. If that does not fit, try before the cursor, mirrored by the same margin. Only if both fail, fall back to the current pull-back. Horizontal and vertical follow identical rules, and the current code already repeats itself across the two axes. So I will move the rule into one private helper, FitAlongAxis. It takes the cursor coordinate, the popup extent in pixels, the margin, and the near and far edges of the working area. Both axes go through it. That also keeps the two popupSize-times-scale products in one place each, instead of repeating them in the condition and the assignment.

Another approach would be to keep the pull-back and then nudge the popup until it no longer contains the cursor. That is harder to reason about and can produce positions that are neither next to the cursor nor aligned with the edge. A second approach would be to flip and keep the flipped spot even when it crosses the near edge, leaving the later clamp to fix it. But the clamp would push it right back over the cursor, which is the old problem again. A clean three-step choice per axis is easier to explain and to test.

With the new rule, the example from the comment gives the following. The after-cursor start of 1510 fails because 1510 + 600 + 10 = 2120 > 1920. The before-cursor start is 1500 − 10 − 600 = 890, and 890 is at least 0 + 10, so it is used. The result is 890 / 1.5, about 593.3 units instead of about 873.3, and the cursor stays uncovered with a 10 px gap. I will rewrite that comment to tell this version of the example, since the old numbers would no longer be true.

A second example covers the case where nothing fits. Take a working area from 0 to 1920, scale 1, margin 10, a 1900 px popup and the mouse at 1000. After the cursor, 1010 + 1900 + 10 overflows. Before the cursor, 1000 − 10 − 1900 = −910 is below 10. The helper then returns 1920 − 1900 − 10 = 10, the same value the present code computes, and the Math.Max clamp leaves it at 10. So an oversized popup behaves exactly as before. I will keep the trailing clamps and only reword their comment, because they now run after the axis fit rather than after a right and bottom fit.

One edge case needs care. The mouse can lie outside the working area while still on that screen, for example over a bottom taskbar where Y is greater than workingArea.Bottom. A plain mirror, Y − margin − height, would then leave the popup's far edge below Bottom − margin, inside the taskbar. So the before-cursor candidate is the smaller of the mirrored position and the edge-hugging position, farEdge − extent − margin. When the cursor is past the far edge, this reduces to the old pull-back value. In that case the popup sits against the working area's bottom just as it does today, and no longer than that.

The after-cursor test uses <=, the exact complement of the present > check. So a popup that fits today without adjustment still gets the same start, and the trailing Math.Max still handles a cursor left of or above the working area. The candidate before the cursor is accepted only when it is at least nearEdge + margin, so the clamp never changes a flipped result. The helper takes the margin as an int like the public method, and it stays in pixels. The comment's note that minMonitorDistance is not scaled remains true.

Nothing about the public surface changes. The signature of CalculatePopupPosition, the units of its result, and GetDpiScale and AdjustForDpi stay as they are. Callers such as ListTreePopup, MessageBox, InputDialog and the tile editors pass a point, their own Width and Height, MinMonitorDistance and themselves. They will simply see their windows open above or to the left of the cursor near the right and bottom edges, which is the intended difference. The header comment at the top describes the fit as a plain fit against the working area, so it needs a sentence on the flipping. The method's summary should say so too.

Tests should pin down four cases per axis: the popup fits after the cursor and is returned unchanged; the popup flips before the cursor, as in the 593.3 example; neither side fits and the result equals the old pull-back and clamp; and the cursor lies past the far edge, where the result is the edge-hugging value and not a mirror into the taskbar. A scale of 1.5 in the horizontal case checks that the extent is scaled while the margin is not, and the vertical axis should be checked independently with a different scale.

The helper computes only the new start. The returned point is still built by dividing left and top by their own axis scales, so mixed X and Y scales behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Converts between WPF device-independent units and physical pixels so a popup lands inside the
  * working area of the monitor under the cursor. CalculatePopupPosition scales the mouse point up
- * to pixels, fits the popup against that screen's working area, then divides the result back to
- * units. Both scale lookups go through GetDpiScale(Window), which falls back to the system DPI.
+ * to pixels, places the popup beside the cursor inside that screen's working area (flipping it to
+ * the other side of the cursor when it would cross the right or bottom edge), then divides the
+ * result back to units. Both scale lookups go through GetDpiScale(Window), which falls back to the
+ * system DPI.
  */
 using System.Windows;
 using System.Drawing;
@@ -21,6 +23,11 @@
     /// <summary>
     /// Calculates the screen-adjusted position for a popup window considering DPI scaling
     /// </summary>
+    /// <remarks>
+    /// The popup opens below and to the right of the cursor. When it does not fit on an axis it opens
+    /// on the opposite side of the cursor instead, and only when neither side has room is it pushed
+    /// back against the right or bottom edge of the working area.
+    /// </remarks>
     public static Point CalculatePopupPosition(Point mousePosition, Size popupSize, int minMonitorDistance, Window ownerWindow)
     {
         var (dpiScaleX, dpiScaleY) = GetDpiScale(ownerWindow);
@@ -29,28 +36,46 @@
         var currentScreen = System.Windows.Forms.Screen.FromPoint(new SysPoint((int)mousePosition.X, (int)mousePosition.Y));
         var workingArea = currentScreen.WorkingArea;
 
-        // minMonitorDistance is used as pixels and is not scaled. Example at scale 1.5 with
-        // distance 10 and working-area Right 1920: mouse X 1000 becomes 1500 px, and a 400-wide
-        // popup is 600 px. The first left of 1510 would end at 2120, so it is pulled back to 1310
-        // and returned as about 873.3.
-        var leftPosition = mousePosition.X + minMonitorDistance;
-        if (leftPosition + popupSize.Width * dpiScaleX + minMonitorDistance > workingArea.Right)
-        {
-            leftPosition = workingArea.Right - popupSize.Width * dpiScaleX - minMonitorDistance;
-        }
+        // minMonitorDistance is used as pixels and is not scaled. Each axis first tries to open the
+        // popup after the cursor, then before it, and only when neither side has room is it pulled
+        // back against the far edge. Example at scale 1.5 with distance 10 and working-area Left 0
+        // and Right 1920: mouse X 1000 becomes 1500 px, and a 400-wide popup is 600 px. The first
+        // left of 1510 would end at 2120, so the popup flips to 1500 - 10 - 600 = 890 and is
+        // returned as about 593.3, leaving the cursor uncovered.
+        var popupWidth = popupSize.Width * dpiScaleX;
+        var popupHeight = popupSize.Height * dpiScaleY;
 
-        var topPosition = mousePosition.Y + minMonitorDistance;
-        if (topPosition + popupSize.Height * dpiScaleY + minMonitorDistance > workingArea.Bottom)
-        {
-            topPosition = workingArea.Bottom - popupSize.Height * dpiScaleY - minMonitorDistance;
-        }
+        var leftPosition = FitAlongAxis(mousePosition.X, popupWidth, minMonitorDistance,
+            workingArea.Left, workingArea.Right);
+        var topPosition = FitAlongAxis(mousePosition.Y, popupHeight, minMonitorDistance,
+            workingArea.Top, workingArea.Bottom);
 
-        // These clamps run after the right and bottom fit, so a popup larger than the working area
+        // These clamps run after the axis fit, so a popup larger than the working area
         // keeps its left or top edge visible.
         leftPosition = Math.Max(leftPosition, workingArea.Left + minMonitorDistance);
         topPosition = Math.Max(topPosition, workingArea.Top + minMonitorDistance);
 
         return new Point(leftPosition / dpiScaleX, topPosition / dpiScaleY);
+    }
+
+    /// <summary>
+    /// Chooses the start of the popup along one axis, all values in pixels. The popup is placed after
+    /// the cursor if it fits, otherwise before the cursor, otherwise against the far edge.
+    /// </summary>
+    private static double FitAlongAxis(double cursor, double extent, int margin, double nearEdge, double farEdge)
+    {
+        var afterCursor = cursor + margin;
+        if (afterCursor + extent + margin <= farEdge)
+            return afterCursor;
+
+        // Never let the flipped popup reach past the far edge, which can happen when the cursor
+        // itself lies outside the working area, for example over the taskbar.
+        var edgeAligned = farEdge - extent - margin;
+        var beforeCursor = Math.Min(cursor - margin - extent, edgeAligned);
+        if (beforeCursor >= nearEdge + margin)
+            return beforeCursor;
+
+        return edgeAligned;
     }
 
     /// <summary>
